When building a save message for a provider fails, the rejected context's diagnostic says only "Exception creating save DTO", so the text does not tell support which provider was dropped. The provider log text has a related gap: missing fields appear as empty brackets, and a provider without an ExternalID is not identified at all.

The diagnostic of a rejected provider should keep its present wording and then say which provider it concerns. Provider log text should leave out blank names and fall back to the person uid when ExternalID is blank. Text for fully filled providers and the rejection message must stay unchanged.

The failure path builds a context whose DiagnosticMessage is the constant text "Exception creating save DTO". The person uid goes into MessageObjectId, so the record is not lost, but anyone reading only the diagnostic sees the same sentence for every rejected provider. If three providers fail in one run, their three diagnostics are identical. The summary above the method confirms that this is how it works today: the fixed text serves as both the diagnostic and the rejection message.

The class already has the right tool in CreateDiagnosticMessage, a private static method that turns a provider row into "Provider(...) LastName(...) FirstName(...)". The failure path has the same row type in its local, oddly named patient, so it can use that method directly. I would rather reuse it than compose a second description, because one shape for providers is easier to search for than two. I keep the present sentence as the start of the text, followed by a colon and the description, so a search for the old wording still finds these contexts.

Reuse alone is not enough, though, because the helper is weakest when the data is poor, and poor data is a plausible companion of a failed mapping. It interpolates the three fields blindly, and its own comment admits to empty brackets for null fields. A row with no ExternalID and no names therefore yields a description with nothing in it. The person uid is the natural fallback: the failure path already keys the context on it. I write it as "PersonUid 1234" inside the brackets rather than as a bare number, so that nobody mistakes it for an ExternalID.

Take a provider with ExternalID 77, last name Doe and first name Jane. The helper gives "Provider(77) LastName(Doe) FirstName(Jane)" today and gives exactly the same afterwards. If that provider is rejected, the diagnostic today is "Exception creating save DTO"; it becomes "Exception creating save DTO: Provider(77) LastName(Doe) FirstName(Jane)". Now take person uid 1234 with ExternalID and both names null. The helper today returns "Provider() LastName() FirstName()"; afterwards it returns "Provider(PersonUid 1234)".

Blank here means null, empty or whitespace only. A last name of two spaces currently prints as brackets around two spaces, which tells a reader no more than empty brackets do, so I leave it out as well. If only the first name is missing, the last name part stays and the text simply ends there. For ExternalID I interpolate the value first and test the resulting string. That keeps the check independent of the property's exact type and tests the very text that would be shown. Should the property be a plain number, a zero still prints as zero; I do not treat it as missing, since nothing here says that it means that.

The helper's new behaviour is not limited to failures. It presumably also describes the successfully mapped contexts, so their log text changes too whenever a field is blank. That is wanted, since empty brackets are no more useful there, but it is a visible difference, and anything that parses the diagnostic by position would still have to be checked. The rejection message is a separate matter: it may travel further than a log line, so I leave that text alone.

Collecting the parts in a list and joining them with a space avoids stray or doubled spaces when a name is left out. That needs the generic collections namespace imported. Three comments also stop being accurate or complete: the file header's account of the failure context, the failure summary that calls the text shared, and the helper's remark about empty brackets. Each should describe the new behaviour.

Tests should pin down the full text for a complete provider, so that it cannot drift, and the person uid fallback for a null and a whitespace ExternalID. They should also cover each name missing on its own and a rejected provider, checking that the diagnostic begins with the old sentence, names the provider, and leaves the payload null.

@@ -2,9 +2,11 @@
  * Builds practice-level save messages for providers from the inherited out-of-date query.
  * CreatePayloads passes the Provider_PracticeSettings_OutOfDate_DTO list to the inherited
  * MapAndAddPayloads. MapAndAddPayload fills a SavePracticeProviderDto without opening any database
- * context, and CreateAndAddPayloadFailure adds a locally rejected context with no payload. Each
- * context added is tagged with the message name, the kind "Provider" and the person uid.
+ * context, and CreateAndAddPayloadFailure adds a locally rejected context with no payload, whose
+ * diagnostic still says which provider it concerns. Each context added is tagged with the message
+ * name, the kind "Provider" and the person uid.
  */
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Models;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The local is named patient but holds a provider row; its PersonUid keys the rejected
-        /// context, and the fixed text becomes both the diagnostic and the rejection message.
+        /// context. The fixed text is the rejection message; the diagnostic starts with the same
+        /// text and goes on to say which provider was rejected.
         /// </summary>
         public override void CreateAndAddPayloadFailure<T>(
             IcProcessorDto icProcessorDto,
@@ -46,7 +49,7 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = patient.PersonUid, // Save exception
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = $"Exception creating save DTO: {CreateDiagnosticMessage(patient)}",
                 Payload = null,
             };
 
@@ -107,11 +110,39 @@
 
         /// <summary>
         /// Log text uses a provider-specific shape, e.g. ExternalID 77 gives "Provider(77)
-        /// LastName(...) FirstName(...)", with empty brackets for null fields.
+        /// LastName(...) FirstName(...)". Blank names are left out, and a blank ExternalID is
+        /// replaced by the person uid, e.g. "Provider(PersonUid 1234)", so that the text always
+        /// says which provider is meant.
         /// </summary>
         private static string CreateDiagnosticMessage(Provider_PracticeSettings_OutOfDate_DTO provider)
         {
-            return $"Provider({provider.ExternalID}) LastName({provider.LastName}) FirstName({provider.FirstName})";
+            // Interpolated first so that the blank check sees the same text that is shown.
+            string externalId = $"{provider.ExternalID}";
+
+            var parts = new List<string>
+            {
+                string.IsNullOrWhiteSpace(externalId)
+                    ? $"Provider(PersonUid {provider.PersonUid})"
+                    : $"Provider({externalId})",
+            };
+
+            AddNamePart(parts, "LastName", provider.LastName);
+            AddNamePart(parts, "FirstName", provider.FirstName);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the name as "label(value)", or nothing when the name is blank.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add($"{label}({value})");
         }
     }
 }
